Folders on a network share cannot be used for the QA tooling. A configured home or project folder such as \\server\home loses one of its two leading separators, so the QA folder ends up on the current local drive. The same clean-up turns the root of a drive into a bare "C:", reduces a lone separator to nothing, and leaves stray separators behind when a path holds longer runs of them.

Network paths, drive roots and a lone separator should survive clean-up intact, other separator runs should shrink to one, and the QA subfolder should still join without doubling a separator.

The path clean-up in `trimLastSlash` treats a path as flat text. It trims whitespace, turns every '/' into '\', replaces each pair of separators with one, and finally drops one trailing separator. Nothing in those steps knows that a separator at the front of a path, or right after a drive letter, carries meaning that one in the middle does not. That is the cause of every symptom here except the stray separators left by longer runs.

The network case is the serious one. Take a user home of "//server/home/". After the slash replacement it is "\\server\home\", the pair collapse makes it "\server\home\", and the trailing step leaves "\server\home". `GetQAUserApplicationHome` then appends "\QA", finds that "\server\home\QA" does not exist, and creates it. That path is rooted on the current drive, so the call can quietly succeed in the wrong place instead of failing where someone would notice. With the new lines the same input gives "\\server\home", and the folder that is checked and created is "\\server\home\QA".

Drive roots are the second case. "C:/" becomes "C:\" and then "C:", which on Windows means the current directory of that drive rather than its root. Appending "\QA" happens to repair it, because "C:" plus "\QA" is "C:\QA", but anyone using the cleaned path by itself gets the wrong folder. A lone "\" has the same trouble and comes out as an empty string. The header comment says that configuration paths and project folders both pass through this method, so correcting it here reaches both sources.

The third weakness is that the collapse is a single pass. "C:\\\qa", with three separators, comes out with two, and "C:\qa\\\" still ends in a separator after one has been dropped, so the appended subfolder gives "C:\qa\\QA". Repeating the replacement until no pair is left handles any length of run. Trimming separators from both ends of the part after the root deals with surplus ones beside the root and at the tail in a single step.

The shape I settle on is to split the path first into a root and a remainder, clean only the remainder, and put the two back together. `getPathRoot` recognises three roots: the doubled separator of a network path, a single leading separator, and a drive letter followed by ':' and '\'. Everything else has an empty root. The smaller alternative is to remember whether the text starts with two separators and put one back at the end, but that leaves the drive root and the long runs to two more special cases in the same method.

I also consider `System.IO.Path`. `Path.GetPathRoot` returns the server and share together for a network path, so surplus separators between those two would escape the clean-up, and older framework versions throw on characters that the current text handling lets through. `Path.Combine` would be fine for the join in most cases, but for an empty folder it yields a relative "QA", where the present concatenation yields "\QA". I would rather not alter that result as a side effect, so a small joining helper serves better.

That helper is needed because of the drive root. Once "C:\" keeps its closing separator, blindly appending "\QA" would give "C:\\QA". `appendQAFolder` adds a separator only when the folder does not already end in one, so "C:\" gives "C:\QA", the same final path as today, and "C:\qa" still gives "C:\qa\QA". The user folder and both branches of `getQAFolder` spell out the same suffix, so all three go through the helper and the subfolder name lives in one constant.

Paths with more than two leading separators need some thought, since a value escaped twice can carry four. Today four in front of "server" collapse to two, so such a setting already works as a network path, and it must go on working. The new root check accepts two or more leading separators and always yields exactly two, because the surplus is trimmed from the remainder. Text made only of separators names no server, so I treat it as a plain root and return a single "\".

Drive-relative forms stay as they are. "C:" has no separator after the colon, so it gets an empty root and comes back unchanged, and "C:qa" does too. An ordinary path such as " C:/qa/ " still becomes "C:\qa", which is the example the summary comment already gives. An empty string also stays empty, and joining it still produces "\QA".

One visible consequence deserves a check elsewhere in the program. Code that takes a cleaned path and adds its own separator will now see a doubled one when the folder is a drive root. Windows file calls generally accept that, so it is probably harmless, but a plain string comparison of such paths could differ. A setting that was written as "//qa" and relied on being reduced to "\qa" would also change meaning, though two leading separators are the normal spelling of a network path and I take that reading as the right one.

Tests should pin down `trimLastSlash` directly, since it is static and needs no running IDE. The useful inputs are "//server/home/", the same path with four leading separators, "C:/", "\", "C:\\\qa", "C:\qa\\\", "C:" and " C:/qa/ ". For the join, a user home on a drive root should give "C:\QA" with one separator, and a network home should keep both of its leading ones.

@@ -1,8 +1,9 @@
 /*
  * Works out the folders the QA tooling uses: the configured QA root, a per-user QA folder, and a
  * "QA" subfolder under the IDE project that owns a model element. Paths from the plugin
- * configuration and from project folders go through trimLastSlash first, so appending "\QA" does
- * not double a separator. One lazily created instance serves all callers.
+ * configuration and from project folders go through trimLastSlash first, which keeps network
+ * prefixes and drive roots intact. appendQAFolder then adds the subfolder without doubling a
+ * separator. One lazily created instance serves all callers.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Config;
@@ -15,6 +16,9 @@
 
 namespace Elrevia.Together.QAui.Gate {
     internal class FolderGate {
+        // Name of the subfolder that holds QA files below a user or project folder.
+        private const string QA_FOLDER = "QA";
+
         private static FolderGate ourInstance;
 
         private FolderGate() {
@@ -36,24 +40,59 @@
         }
 
         /// <summary>
-        /// Normalizes a configured path: trims whitespace, turns '/' into '\', collapses one level
-        /// of doubled '\', then drops one trailing '\'. Example: " C:/qa/ " becomes "C:\qa"; a
-        /// rooted path keeps its leading separator.
+        /// Normalizes a configured path: trims whitespace, turns '/' into '\', reduces every run of
+        /// '\' to a single one and drops trailing ones. The root is kept whole: a network path
+        /// keeps its leading "\\", a rooted path its leading '\' and a drive root its closing '\'.
+        /// Examples: " C:/qa/ " becomes "C:\qa", "//server/qa/" becomes "\\server\qa" and "C:/"
+        /// becomes "C:\".
         /// </summary>
         public static string trimLastSlash(string s) {
             s = s.Trim().Replace("/", "\\");
 
-            s = s.Replace("\\\\", "\\");
+            string root = getPathRoot(s);
+            // The root carries its own separators, so any others next to it are surplus.
+            string rest = s.Substring(root.Length).Trim('\\');
 
-            if (s.EndsWith("\\")) {
-                s = s.Substring(0, s.Length - 1);
+            while (rest.Contains("\\\\")) {
+                rest = rest.Replace("\\\\", "\\");
             }
 
-            return s;
+            return root + rest;
+        }
+
+        /// <summary>
+        /// Returns the leading part of a path whose separators carry meaning: "\\" for a network
+        /// path, "\" for a rooted path, "C:\" for a path on a drive, otherwise an empty string.
+        /// Expects '\' as the only separator.
+        /// </summary>
+        private static string getPathRoot(string s) {
+            // Separators alone name no server, so they count as a plain root.
+            if (s.StartsWith("\\\\") && s.Trim('\\').Length > 0) {
+                return "\\\\";
+            }
+
+            if (s.StartsWith("\\")) {
+                return "\\";
+            }
+
+            if (s.Length >= 3 && s[1] == ':' && s[2] == '\\') {
+                return s.Substring(0, 3);
+            }
+
+            return "";
+        }
+
+        private static string appendQAFolder(string folder) {
+            // A drive root already ends with its separator.
+            if (folder.EndsWith("\\")) {
+                return folder + QA_FOLDER;
+            }
+
+            return folder + "\\" + QA_FOLDER;
         }
 
         public string GetQAUserApplicationHome() {
-            string userQAHome = trimLastSlash(PluginConfigAccess.getInstance().getDirectory(PluginConfigDirectory.QA_USER_HOME)) + "\\QA";
+            string userQAHome = appendQAFolder(trimLastSlash(PluginConfigAccess.getInstance().getDirectory(PluginConfigDirectory.QA_USER_HOME)));
             // The per-user folder is created on demand, so callers receive a path that exists.
             if (!System.IO.Directory.Exists(userQAHome)) {
                 System.IO.Directory.CreateDirectory(userQAHome);
@@ -91,10 +130,10 @@
             // SciElement supplies its project directly. Any other reference, including null,
             // yields null.
             if (reference is Element) {
-                qaFolder = getProjectRootFolder(SciHelperAccess.SciHelper.FindSciProject(getModelProjectEntity((Element)reference))) + "\\QA";
+                qaFolder = appendQAFolder(getProjectRootFolder(SciHelperAccess.SciHelper.FindSciProject(getModelProjectEntity((Element)reference))));
             }
             else if (reference is SciElement) {
-                return getProjectRootFolder(((SciObject)reference).Project) + "\\QA";
+                return appendQAFolder(getProjectRootFolder(((SciObject)reference).Project));
             }
 
             return qaFolder;
